A menu entry's color is always painted on both the label text and the image background. There is no way to give the icon a different background, or a transparent one, while keeping a colored caption. Menus that want a colored caption over a neutral or transparent icon tile cannot use this view as it is.

The icon background should be settable on its own from XAML or a binding. When nobody sets it, it must keep following the entry's color exactly as it does now, so every existing menu looks the same.

The view exposes three bindable properties. Testo and Immagine are strings that go onto the label and the image. Colore is a Color, and its change callback, ColorePropertyChanged, writes the same value to two places: `control.label.TextColor` and `control.image.BackgroundColor`. The header comment at the top of the file says the same thing, that the color goes to both the label text and the image background. That coupling is the gap. A page that wants a red caption beside an icon on a white or transparent tile has no property to set. Whatever color it picks for the text also fills the square behind the icon.

I want a fourth bindable property, ColoreSfondoImmagine, of type Color. When it is set, it decides the image background on its own. When it is not set, the image background keeps tracking Colore. The default value has to mean "not set", and Color.Default fits that well. It is a distinct value in Xamarin.Forms, separate from any real color, and Color.Transparent is not equal to it. That means a caller can still ask for a genuinely transparent icon background by setting Transparent. That is one of the main cases this is for.

One option would be to split Colore into two properties, one for the text and one for the image, and stop writing the image from ColorePropertyChanged. That breaks every page that sets only Colore today and relies on the image picking it up. An optional override keeps those pages as they are. The other choice is where the "which color wins" decision lives. If it lived in both callbacks, the two copies could drift apart. I'll put it in one small instance method, AggiornaSfondoImmagine, which takes the color that Colore currently has. It writes ColoreSfondoImmagine to `image.BackgroundColor` when that is not Color.Default, and the passed Colore value otherwise. ColorePropertyChanged calls it with `(Color)newValue` in place of its direct assignment. The new property's change callback calls it with `control.Colore`. The label line in ColorePropertyChanged stays exactly as it is, so text color behaviour does not change at all.

The order of assignments does not matter. If XAML sets ColoreSfondoImmagine first, its callback paints the override, and when Colore arrives later the helper sees the override is still set and paints the override again. If Colore comes first, the image gets Colore, and then the override replaces it. Resetting ColoreSfondoImmagine back to Color.Default, for example through a binding that goes null-ish or is cleared, makes the helper fall back to `control.Colore`. The image then rejoins the caption's color. By the time a property-changed callback runs, BindableObject has already stored the new value, so reading `ColoreSfondoImmagine` inside the helper during its own callback gives the fresh value.

There is one subtle case. Colore's default comes from `Application.Current.Resources["DarkTextColor"]`, and bindable properties do not fire their changed callback for the default value. So today, if nobody sets Colore, the image background is whatever the XAML declares, not the resource color. I keep that as it is. I am not adding any call in the constructor, because that would start painting the image background on entries that never asked for it. The only new path that can show the resource color is clearing an override on an entry whose Colore was never set. In that case "follow Colore" honestly means the resource color, and that matches the property's meaning.

Two examples. An entry declares Colore as red and nothing else. Today the label text is red and the image background is red. With the new property left at Color.Default, the helper picks the passed red, so both are still red. Now a second entry declares Colore as red and ColoreSfondoImmagine as White. Today the second attribute does not exist. With the change, the label is red and the image background is white. If Colore is later rebound to blue, the label turns blue, and the helper sees the override is still White and keeps the image white.

Nothing else in the file has to change. Testo and Immagine and their callbacks are untouched. So is the Testo getter, which tests use to find an entry by its caption text, and those lookups keep working. Colore keeps its name, type, default and binding mode. The header comment does need updating, because "the color goes to both the label text and the image background" is no longer unconditionally true. It should say that the image background follows Colore unless the separate property is set. I'll also put a one-line comment on the new property saying that Color.Default means "follow Colore", since that sentinel is not obvious from the type.

A test should pin down four things. First, with only Colore set, `image.BackgroundColor` equals Colore. Second, with both set, in either order, the image shows the override and the label shows Colore. Third, changing Colore after an override does not change the image background. Fourth, setting the override back to Color.Default makes the image take the current Colore again. Setting it to Color.Transparent should leave a transparent background, not fall back. That guards the difference between Default and Transparent.

The property is declared with BindingMode.OneWay like its siblings. Its layout uses the same odd indentation as ColoreProperty so the two color properties read as a pair.

@@ -2,7 +2,8 @@
  * A reusable menu entry view that has three bindable properties (text, image path and color) and
  * copies each new value onto the label and image declared in its XAML. Each property's change
  * callback casts the bindable back to this view and writes to the named child controls. The color
- * goes to both the label text and the image background.
+ * goes to the label text and, unless a separate image background color is set, also to the image
+ * background.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -72,7 +73,28 @@
         {
             var control = (MainMenuItem)bindable;
             control.label.TextColor = (Color)newValue;
-            control.image.BackgroundColor = (Color)newValue;
+            control.AggiornaSfondoImmagine((Color)newValue);
+        }
+
+        public static readonly BindableProperty ColoreSfondoImmagineProperty =
+       BindableProperty.Create(nameof(ColoreSfondoImmagine),
+                               typeof(Color),
+                               typeof(MainMenuItem),
+                               Color.Default,
+                               BindingMode.OneWay,
+                               propertyChanged: ColoreSfondoImmaginePropertyChanged);
+
+        // Left at Color.Default, the image background keeps following Colore.
+        public Color ColoreSfondoImmagine
+        {
+            get { return (Color)GetValue(ColoreSfondoImmagineProperty); }
+            set { SetValue(ColoreSfondoImmagineProperty, value); }
+        }
+
+        private static void ColoreSfondoImmaginePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MainMenuItem)bindable;
+            control.AggiornaSfondoImmagine(control.Colore);
         }
 
 
@@ -82,5 +104,13 @@
             // Builds the XAML tree that creates the label and image the callbacks write to.
             InitializeComponent();
         }
+
+        private void AggiornaSfondoImmagine(Color colore)
+        {
+            // An explicit image background wins; otherwise the image shares the entry color.
+            image.BackgroundColor = ColoreSfondoImmagine == Color.Default
+                ? colore
+                : ColoreSfondoImmagine;
+        }
     }
 }
